Workshop carries the summer and winter tread thresholds, but every screen and report picks the season's pair and compares depths on its own. Those copies already differ in small ways, and none of them copes with odd settings. A workshop whose warning threshold is set below its fail threshold can show a depth under the fail line as good. A depth that was never measured (NaN) or is negative gets graded like a real value. The workshop itself should give one consistent grade for a depth, or for a tyre's several grooves, in either season.

Today the class is only a data holder. It has four tread properties, TreadDepthFailThresholdSummer, TreadDepthFailThresholdWinter, TreadDepthWarningThresholdSummer and TreadDepthWarningThresholdWinter. They default to 1.6 and 3.0, and a JSON answer fills them either as flat fields or through the Data setter. Nothing in the class says what the numbers mean. The meaning lives in the callers. I know the report code does `depth >= (winter ? warning : warning)` first and then `depth >= (winter ? fail : fail)`. The scan page compares against TreadDepthFailThresholdSummer alone, whatever the season. Each caller picks the season and the order of checks for itself.

That causes two problems. The first is consistency. The file's own header says it holds "the thresholds that grade tread depth", yet it cannot grade anything, so every new screen writes the rule again. The second is robustness. The thresholds come from a server and are not checked. If a workshop sets a warning threshold of 1.0 and a fail threshold of 1.6, the report's order of checks lets a depth of 1.2 pass the warning comparison first. So a tyre below the legal fail line counts as above the warning line. The same comparisons also take NaN or a negative depth at face value. NaN fails both `>=` tests and falls into whatever branch comes last. That turns a missing measurement into a verdict.

I want the workshop to answer the question itself. I will add a nested enum, TreadDepthGrade, with the values Unknown, Good, Warning and Fail in that order. It is nested so it cannot clash with a type of the same name elsewhere in the LanneVia namespace. The order is deliberate, from least to most serious, so a simple `>` finds the worse of two grades.

Next come two small selectors. TreadDepthFailThreshold(bool winter) returns the winter or summer fail property. TreadDepthWarningThreshold(bool winter) returns the season's warning property, raised to the fail threshold when it is set lower. I thought about rejecting or swapping inverted values while reading the JSON in the Data setter. I decided against it. The raw properties are what the server sent, and the threshold page in the handheld app probably shows and edits them, so they should stay as read. Clamping only at the point of use leaves them untouched and still gives a sane band. With warning raised to fail, the warning band is simply empty. I compare with a plain conditional rather than Math.Max, because the file has no `using System;` and a ternary needs none.

GradeTreadDepth(double depth, bool winter) checks in the order that cannot be fooled by inverted settings. A NaN or negative depth gives Unknown, since neither can be a tread depth. Below the fail threshold gives Fail. Below the effective warning threshold gives Warning. Anything else gives Good. The boundaries match the report code for sane settings: a depth equal to the fail threshold is Warning, and a depth equal to the warning threshold is Good, the same as its `>=` tests.

A scan gives several groove depths per tyre, so I also add GradeTreadDepths(bool winter, params double[] depths). It returns the worst grade across the grooves. Unknown is the lowest value, so unusable grooves never mask a real result. A call with no depths, or a null array, gives Unknown. Putting `winter` first lets the `params` array come last, which reads naturally with a few literal depths.

Here are values with the defaults, in summer, where fail is 1.6 and warning is 3.0. A depth of 2.0 is Warning. Exactly 3.0 is Good, because `3.0 < 3.0` is false. Exactly 1.6 is Warning, and 1.5 is Fail. These match the report's comparisons. With fail at 1.6 and warning at 1.0, the current report-style check sees 1.2 >= 1.0 and treats it as above the warning line. The new code raises the warning threshold to 1.6, and 1.2 < 1.6 gives Fail. For grooves 4.1, NaN and 2.2 in summer, GradeTreadDepths gives Good, Unknown and Warning, and returns Warning.

Serialization is unaffected. The additions are methods and a nested type, not properties, so Newtonsoft ignores them when populating from JSON. Every JsonProperty name, default and the Data setter stay exactly as they are. The two static variable helpers are untouched, so the queries sent to the cloud do not change. No existing member is renamed. Every current caller compiles and behaves the same. Moving the report and scan page onto the new methods is a separate step in those files. It would also fix the scan page's summer-only check, but that is not part of this change.

I leave TreadDepthUnit out of the grading on purpose. Nothing in this class says which unit the thresholds are stored in relative to the depths callers pass. The threshold page probably only uses the unit for display. The grade therefore assumes depth and thresholds are in the same unit, and the doc comment says so. UnevenWearThreshold and the misalignment thresholds belong to wear analysis elsewhere, so I keep them out too.

Two comments need updating. The header should say the class now grades depths as well as building query variables. The comment on the tread thresholds should say they are kept as read and that the grading methods clamp an inverted warning threshold.

Tests should pin these cases:
- the boundaries at exactly 1.6 and exactly 3.0 with default thresholds
- winter thresholds being used when `winter` is true, and summer ones otherwise
- an inverted pair giving Fail below the fail line and never Warning
- NaN and negative depths giving Unknown
- GradeTreadDepths returning the worst grade, ignoring Unknown grooves, and returning Unknown for an empty or null array

A further test should populate a Workshop from a GraphQL-shaped answer with resolved thresholds and check that the grade follows the resolved values, not the defaults.

@@ -3,7 +3,8 @@
  * the cloud's JSON. A response fills it in one of two ways: flat fields map through their
  * JsonProperty names, or a whole GraphQL answer passes through the private Data setter. That
  * setter copies the group's fields and then its resolved settings onto the same object. The static
- * helpers build the variables JSON for the two queries.
+ * helpers build the variables JSON for the two queries. The instance helpers pick a season's tread
+ * thresholds and grade measured depths against them, so every screen and report grades alike.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,22 @@
 {
 	public class Workshop
 	{
+		/// <summary>
+		/// The grade a measured tread depth earns against this workshop's thresholds. The values run
+		/// from least to most serious, so the larger of two grades is the worse one.
+		/// </summary>
+		public enum TreadDepthGrade
+		{
+			/// <summary>No usable depth was measured (NaN or negative).</summary>
+			Unknown,
+			/// <summary>At or above the warning threshold.</summary>
+			Good,
+			/// <summary>At or above the fail threshold but below the warning threshold.</summary>
+			Warning,
+			/// <summary>Below the fail threshold.</summary>
+			Fail
+		}
+
 		[JsonProperty("id")]
 		public string Id { get; set; }
 
@@ -57,7 +74,8 @@
 
 		/// <summary>
 		/// The four tread thresholds keep their defaults (1.6 fail, 3.0 warning) when the JSON does
-		/// not set them.
+		/// not set them. They hold the values as read; the grading methods below pick the season's
+		/// pair and treat a warning threshold set below the fail threshold as equal to it.
 		/// </summary>
 		[JsonProperty("treadDepthFailThresholdSummer")]
 		public double TreadDepthFailThresholdSummer { get; set; } = 1.6;
@@ -70,6 +88,25 @@
 
 		[JsonProperty("treadDepthWarningThresholdWinter")]
 		public double TreadDepthWarningThresholdWinter { get; set; } = 3.0;
+
+		/// <summary>
+		/// The fail threshold for the given season.
+		/// </summary>
+		public double TreadDepthFailThreshold(bool winter)
+		{
+			return winter ? TreadDepthFailThresholdWinter : TreadDepthFailThresholdSummer;
+		}
+
+		/// <summary>
+		/// The warning threshold for the given season. A warning threshold set below the fail
+		/// threshold is raised to it, so the warning band is then empty rather than inverted.
+		/// </summary>
+		public double TreadDepthWarningThreshold(bool winter)
+		{
+			double warning = winter ? TreadDepthWarningThresholdWinter : TreadDepthWarningThresholdSummer;
+			double fail = TreadDepthFailThreshold(winter);
+			return warning < fail ? fail : warning;
+		}
 
 		[JsonProperty("treadDepthUnit")]
 		public MeasurementUnits TreadDepthUnit { get; set; }
@@ -108,5 +145,38 @@
 		{
 			return JsonConvert.SerializeObject(new { group = groupId.ToString(), order = new { by = "id", direction = "desc", limit = count } });
 		}
+
+		/// <summary>
+		/// Grades one tread depth for the given season. The depth must be in the same unit as the
+		/// thresholds. A depth equal to a threshold counts as meeting it.
+		/// </summary>
+		public TreadDepthGrade GradeTreadDepth(double depth, bool winter)
+		{
+			if (double.IsNaN(depth) || depth < 0)
+				return TreadDepthGrade.Unknown;
+			if (depth < TreadDepthFailThreshold(winter))
+				return TreadDepthGrade.Fail;
+			if (depth < TreadDepthWarningThreshold(winter))
+				return TreadDepthGrade.Warning;
+			return TreadDepthGrade.Good;
+		}
+
+		/// <summary>
+		/// Grades a tyre by its grooves: the worst grade of all depths wins. Unusable depths are
+		/// skipped, and no usable depth at all gives Unknown.
+		/// </summary>
+		public TreadDepthGrade GradeTreadDepths(bool winter, params double[] depths)
+		{
+			TreadDepthGrade worst = TreadDepthGrade.Unknown;
+			if (depths == null)
+				return worst;
+			foreach (double depth in depths)
+			{
+				TreadDepthGrade grade = GradeTreadDepth(depth, winter);
+				if (grade > worst)
+					worst = grade;
+			}
+			return worst;
+		}
 	}
 }
